The timeout path and the reply path each carry their own copy of the code that reports a lookup result to QueryServerEvent subscribers, so any change to reporting must be made twice. Have that reporting live in one place, with subscribers receiving exactly what they receive today.

Two handlers finish a lookup, and both spell out the same sequence: check that queryServerHandler is not null, create a QueryServerEventArgs, set its result, and invoke the handler with this as the sender. The only real difference is the value. The timeout path assigns the constant -1, and the reply path assigns the local result. Nothing ties the two blocks together, so a later change to how results are reported could easily reach one path and miss the other.

I want a private method that takes the result as an int and holds the null check, the construction and the invocation. I considered folding the closing of the queries into it as well, since both paths call closeUdpQueryServer. The order differs, though: the timeout closes the queries before it reports, while the reply path reports first and closes afterwards. A shared method covering both steps would either change what subscribers observe or need a flag, so only the reporting moves and each path keeps its own closing call where it stands.

For a timeout with one subscriber, the present lines deliver args.result of -1, and the new lines pass -1 to the method, which delivers the same value. For a reply whose result is 0, the subscriber gets 0 both before and after. With no subscriber, neither version creates arguments or calls anything, because the null check moves along with the rest. An exception thrown by a subscriber still ends up in the calling handler's catch, which logs it, so in the reply path it still skips the close that follows.

The public event and its argument type stay as they are, so the lambda that the program attaches in its startup code keeps working. The remark explaining what -1 means belongs with the timeout, since the shared method has no knowledge of that case. A test should pin down that a reply delivers its own result once with the manager as sender, that a timeout delivers -1, and that the timeout still closes the queries before subscribers hear of it.

@@ -165,13 +165,8 @@
                 this.closeUdpQueryServer();
 
                 //发出事件 寻址不成功
-                if (this.queryServerHandler != null)
-                {
-                    QueryServerEventArgs args = new QueryServerEventArgs();
-                    // -1 is the result reported when no server answered within the timeout.
-                    args.result = -1;
-                    this.queryServerHandler(this, args);
-                }
+                // -1 is the result reported when no server answered within the timeout.
+                RaiseQueryServerEvent(-1);
             }
             catch (Exception ex)
             {
@@ -242,19 +237,26 @@
                 }
 
                 //发出事件
-                if (this.queryServerHandler != null)
-                {
-                    QueryServerEventArgs args = new QueryServerEventArgs();
-                    args.result = result;
-
-                    this.queryServerHandler(this, args);
-                }
+                RaiseQueryServerEvent(result);
                 // Closes the other servers' queries after the winning result has been reported.
                 closeUdpQueryServer();
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.Log.Error("寻址出错：" + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Raises QueryServerEvent with the given result, if anyone is subscribed.
+        /// </summary>
+        private void RaiseQueryServerEvent(int result)
+        {
+            if (this.queryServerHandler != null)
+            {
+                QueryServerEventArgs args = new QueryServerEventArgs();
+                args.result = result;
+                this.queryServerHandler(this, args);
             }
         }
 
